When a TextBoxEx header refuses or only half applies a setting, nothing says so. A header font size of zero or below is ignored, a placement request is dropped if the header element is missing, a placement or size does nothing for an unrecognised location, and a direct move can leave the size following a different side. Whoever is chasing a wrong-looking header has no clue which control is at fault. Each of these cases should leave a warning in the application's trace output that identifies the control and the values involved. What the header does must stay exactly as it is.

The header code has several paths where a request is accepted by the property or method and then quietly goes nowhere. In the font size callback, only values above zero reach HeaderControl. The property itself has already taken the new value, so HeaderFontSize and the header on screen disagree from that moment. Someone inspecting the property sees the bad number and someone looking at the screen sees the old size, and nothing connects the two.

HeaderLocationMove has the same trait three times over. It returns at once if HeaderControl is null. Its switch has no branch for a value outside the known sides, so such a value falls through without touching the grid. And the comment next to the sizing step admits that the size follows the HeaderLocation property, not the Type argument, so a direct call with another side moves the header but sizes the wrong axis. CoreHeaderSizeCheck likewise ends after its Top and Bottom branch with no answer for anything else.

Take a header showing at 14 whose HeaderFontSize is then set to 0. Today the comparison fails, the header stays at 14 and there is no output. With the new lines it still stays at 14, but a trace warning says that 0 is not above zero and that the header keeps font size 14. A value of 18 passes the comparison as before, is copied to the header and produces no message.

For placement, suppose HeaderLocation is Left, HeaderSize is 40 and some code calls HeaderLocationMove with Top. Today the header goes to the top and the size of 40 is then applied for Left, without a word. The new check compares Type with HeaderLocation just before that step and warns that Top was asked for while HeaderSize 40 follows Left. When the move comes from a change of the HeaderLocation property the two values already agree, so ordinary placement stays silent.

I considered correcting the behaviour instead, for example throwing on a bad font size or sizing by the Type argument. Screens and editor styling code assign these header properties straight from code, and some of them may lean on the tolerant handling without knowing it. An exception there would break a window that merely looks slightly off now. Reporting the cases first keeps every layout result and still makes the cause findable.

For the output I use the Trace class from the framework, through one small private method that all the places share. Trace fits better than Debug because it normally survives in release builds, and a message box would be absurd for a layout detail. The shared method puts the control's Name and HeaderTitle in front of each message, since a form can hold many of these controls and a bare number would not tell them apart. Controls created in code often have no Name, so an empty one is written as "(no name)" and the title has to do the identifying. The class name is written in full, as the file already does for many framework types, so no import is needed.

A few edges are worth stating. NaN also fails the font size comparison, so it is reported like zero. An unrecognised value set through HeaderLocation gives two warnings, one for the placement and one for the size, which I accept because two separate things did not happen. If HeaderLocations has a member that deliberately means no placement, it would be reported too; that still has to be checked against the enum.

A test should attach a trace listener and pin both sides. Font size 0 gives one warning and an unchanged header size, and 18 gives none. HeaderLocationMove with Top while HeaderLocation is Left gives one warning, with the header in row 0 and column 1 as today. Setting HeaderLocation to each known side gives none. The message text should be checked only for the control name and the values, so that the wording can still be improved.

@@ -99,6 +99,12 @@
             // Only sizes above zero are copied: setting 14 makes the header text 14, while 0 or a
             // negative number leaves the previous size in place.
             if (Data > 0) control_data.HeaderControl.FontSize = Data;
+            else
+            {
+                // From here on the property and the visible header disagree, so leave a trace.
+                control_data.HeaderTraceWarning("HeaderFontSize", string.Format(
+                    "{0} is not above zero, so the header keeps font size {1}.", Data, control_data.HeaderControl.FontSize));
+            }
         }
 
         [Description("헤더 타이틀 폰트 스타일"), Category("Header")
@@ -396,7 +402,12 @@
         public void HeaderLocationMove(HeaderLocations Type)
         {
             // Nothing is changed while HeaderControl is null, not even the grid lengths.
-            if (HeaderControl == null) return;
+            if (HeaderControl == null)
+            {
+                HeaderTraceWarning("HeaderLocationMove", string.Format(
+                    "HeaderControl is null, so placement {0} is dropped.", Type));
+                return;
+            }
             switch (Type)
             {
                 // Left: column 0 becomes Auto and holds the header in the middle row; column 2 and
@@ -452,8 +463,19 @@
                         Grid.SetColumn(HeaderControl, 1);
                     }
                     break;
+                // Any other value leaves the grid and the header where they are.
+                default:
+                    HeaderTraceWarning("HeaderLocationMove", string.Format(
+                        "placement {0} is not supported, so the header is not moved.", Type));
+                    break;
             }
             #region[VerticalAlignment, HorizontalAlignment]
+            // Only a direct call can differ here; a HeaderLocation change passes its own value.
+            if (Type != HeaderLocation)
+            {
+                HeaderTraceWarning("HeaderLocationMove", string.Format(
+                    "placement {0} was asked for, but HeaderSize {1} follows HeaderLocation {2}.", Type, HeaderSize, HeaderLocation));
+            }
             // Re-applies HeaderSize to the axis the header now sits on. Sizing follows the
             // HeaderLocation property, not the Type argument, so a direct call with a different
             // Type moves the header without changing which axis gets the size.
@@ -540,7 +562,21 @@
                     }
                     HeaderControl.Height = ValueData;
                     break;
-            }
+                default:
+                    HeaderTraceWarning("CoreHeaderSizeCheck", string.Format(
+                        "HeaderLocation {0} is not supported, so size {1} is not applied.", HeaderLocation, ValueData));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning about a header setting that was ignored or only partly applied.
+        /// Name and HeaderTitle come first, so the control can be found among many on one screen.
+        /// </summary>
+        private void HeaderTraceWarning(string Member, string Message)
+        {
+            string ControlName = string.IsNullOrEmpty(this.Name) ? "(no name)" : this.Name;
+            System.Diagnostics.Trace.TraceWarning("TextBoxEx '{0}' (title '{1}') {2}: {3}",
+                ControlName, HeaderTitle, Member, Message);
         }
         #endregion
 
